RecursiveLeaves is documented as a depth-first listing in document order, but a folder whose own leaves follow a child folder reports those leaves ahead of the child folder's. The listing should follow the document, with every leaf still present, so consumers see the sequence the XML has.

RecursiveLeaves first adds everything in Leaves and only then walks ChildFolders, adding each one's recursive leaves. The comment above that code claims the result is in document order, but this holds only when all direct leaves precede all child folders. Take a folder with leaf A, then a child folder containing leaf B, then leaf C. The present lines give A, C, B, while the document reads A, B, C. The position of C relative to the child folder is lost because the two groups are collected separately.

The cure is to walk the element's children once and decide at each one what to emit: a folder child contributes its own recursive leaves, any other child contributes the direct leaf that belongs to it. For the example this yields A, B, C. With both direct leaves before the folder, the result is A, C, B under either version, which is correct there. Swapping the two groups would merely move the error to folders whose leaves come first, and sorting afterwards would need a position for each leaf that these lines do not have.

I still take the direct leaves from Leaves, since it is virtual and a derived class may supply its own selection. Each match is taken out of a pending list, so nothing is emitted twice, and when Leaves is already in document order the match sits at the front. Whatever matches no child goes at the end, so no leaf disappears. Folder children are opened through FolderService, and one that opens to null is skipped; ChildFolders probably selects them the same way.

The matching relies on Equals between a child element and a leaf's XmlElement recognising the same node, which still has to be checked for the element implementation. A test should pin the A, B, C sequence, a deeper nesting with a leaf after the inner folder, and an unchanged count of leaves. Callers notice only the order, and the array is still cached after the first read.

@@ -156,22 +156,32 @@
             }
         }
 
-        /// <summary>Gets the leaf elements recursively under this folder</summary>
+        /// <summary>Gets the leaf elements recursively under this folder, in document order</summary>
         public virtual ILeafElement[] RecursiveLeaves
         {
             get
             {
-                // Order is this folder's own leaves first, then each child folder's leaves in
-                // child order. This gives a depth-first listing in document order.
+                // The children are walked in order, so a leaf that follows a child folder is listed
+                // after that folder's leaves. This gives a depth-first listing in document order.
                 if (_recursiveLeaves == null)
                 {
                     var list = new List<ILeafElement>();
-                    list.AddRange(Leaves);
-                    foreach (var childFolder in ChildFolders)
+                    var pending = new List<ILeafElement>(Leaves);
+                    foreach (var child in _element.ChildElements)
                     {
-                        var childLeaves = childFolder.RecursiveLeaves;
-                        list.AddRange(childLeaves);
+                        if (child.IsFolder)
+                        {
+                            var childFolder = FolderService.Value.Open(child);
+                            if (childFolder != null) list.AddRange(childFolder.RecursiveLeaves);
+                            continue;
+                        }
+                        var index = pending.FindIndex(leaf => child.Equals(leaf.XmlElement));
+                        if (index < 0) continue;
+                        list.Add(pending[index]);
+                        pending.RemoveAt(index);
                     }
+                    // Leaves that match no direct child are kept at the end rather than lost.
+                    list.AddRange(pending);
                     _recursiveLeaves = list.ToArray();
                 }
                 return _recursiveLeaves;
